Viewing a recruitment document writes its copy straight into the shared system temp folder. Two documents with the same file name therefore land on the same path, and viewing one again while its first copy is open in a PDF reader can fail. Cleanup is also unreliable: one copy that cannot be deleted leaves all later ones behind, failed downloads are never cleaned up, and copies are deleted even when closing is cancelled. Previews should never interfere with each other, and every copy that can be deleted should go once the form has really closed. A viewer without a picture should close without an error.

The View button builds its target from Path.GetTempPath and the row's File_path, downloads there, and remembers the result in lstListFileToDelete. OnClosing later walks that list and deletes each entry. Both halves have a weakness, and they share a cause: a preview has no place of its own. It is a loose file in a directory used by every program on the machine, identified only by a name that came from the stored document.

The FTP branch shows the collision most clearly. Take two rows whose File_path is "cv.pdf" and a temp folder of C:\Temp\. Under the present lines both give localFilePath C:\Temp\cv.pdf. If the user views the first, leaves it open in a PDF reader and then views the second, CmdDownload is told to write onto a file that another program may be holding. Depending on how the reader opened it, the download probably either fails or replaces the document under the reader. Viewing the same row twice runs into exactly the same thing.

There is a quieter side to this as well. If C:\Temp\cv.pdf already exists because some other program put it there, the preview is aimed at it and the form later deletes it. That file was never ours, and the list has no means of knowing that, since it holds nothing except paths.

The Web API branch hands tempDirectory to DownloadFileWebAPI and takes the written path back through outputfullPath. Whether that command picks a distinct name for every call is its own business and I would have to check it. The form should not rely on it, though, so whatever I do for FTP should cover this branch in the same way.

The cleanup has three faults. The try block in OnClosing surrounds the whole foreach, so the first File.Delete that throws ends the loop. With a list of a.pdf, still locked by a reader, followed by b.png, the deletion of a.pdf throws, the empty catch swallows it, and b.png stays on disk although nothing holds it. Next, the path is added to the list only after the download call returns, so a download that throws halfway can leave a partial file nobody remembers. Finally, OnClosing runs while the close can still be refused, and the present code never looks at e.Cancel, so copies can disappear while the form stays open.

My answer is to give each preview its own folder beneath the system temp folder, named from a fresh Guid, and to record the folder instead of the file. For the two "cv.pdf" rows the paths become C:\Temp\, then 32 hexadecimal digits that differ per preview, then \cv.pdf. They can no longer meet, and neither can touch a file that another program left in C:\Temp. The file keeps its own name, which matters because the reader will probably show it in its title bar and because the FTP branch takes the extension from it.

I considered putting the Guid into the file name itself, which would need no folder. It works for FTP, where the form chooses the full path, but not for the Web API branch, where the form supplies only a directory and the command decides the name. A folder is the one thing both commands can be given, so it solves both cases with one rule. Checking whether the target exists and appending a counter would be weaker still, because it again covers only FTP and leaves old copies to be stepped around.

The folder is recorded as soon as it has been created, before either command runs. If the download then throws, the folder and any partial file in it are already known to the cleanup. This also removes the need for the two branches to register different things. I end the folder path with a directory separator because Path.GetTempPath returns one too, so DownloadFileWebAPI keeps receiving a directory in the same shape as today, whichever way it joins the name.

With the folder in place, the two path variables can become one. Today localFilePath is always computed, outputfullPath is filled only by the Web API call, and the viewer and the PDF branch each choose between them by testing for an empty string. A single fullPath, set by whichever branch runs, says the same thing directly. If the Web API command returns an empty path, the extension is empty under the old and the new lines alike, so neither the image nor the PDF branch is taken. That fallback never did anything except serve FTP.

For the cleanup I move from OnClosing to OnFormClosed. Testing e.Cancel after base.OnClosing would be the smaller step, but in Windows Forms the FormClosing event comes after Closing and can still change the answer in either direction. OnFormClosed is raised only when the form has closed, for modal and modeless forms alike, so no flag has to be interpreted. A refused close leaves every copy where it is, and the list is still there for the close that finally succeeds.

The try block moves inside the loop, around a recursive Directory.Delete for one folder. In the a.pdf and b.png example, the folder with a.pdf still fails and stays behind, which is unavoidable while the reader holds it, but the folder with b.png is now deleted. I keep the broad catch, because a form that is already closing has nothing useful to tell the user about a leftover copy. I also leave the list uncleared: if the same dialog instance is shown and closed again, a folder that was locked gets another chance, and one that is already gone merely raises an exception that is swallowed.

The image viewer needs attention for the same purpose, since an image that is not disposed may keep its file open and make the deletion fail. At present the disposal comes after ShowDialog, so an exception from the dialog skips it. It also checks PicEdit but not PicEdit.Image, so a viewer that closes with no picture loaded ends in a null reference. I put the disposal in a finally block and test the image as well. I do not dispose the form itself, because FrmViewFile may do work of its own there that I would want to check first.

Some costs are worth stating. Viewing the same document ten times now leaves ten copies until the form closes, where FTP used to reuse one path; that is the price of never writing onto a copy in use, and it lasts only as long as the form. The path also grows by 33 characters, which could matter only for a very long File_path. And File_path is probably a bare name like the "cv.png" in the existing comment, in which case the copy sits directly in its folder.

A test should pin down the behaviour and not the folder naming. Viewing two rows with the same File_path should give two different existing files with the same file name. Closing with the first copy held open should remove the second, and cancelling the close should remove neither. A download that throws should leave nothing behind after the form closes. Each of these should be tried with Is_Use_FTP on and off, because the two branches obtain their path differently.

@@ -45,9 +45,9 @@
         private string _candidate_ID;
 
         /// <summary>
-        /// Temp copies made by the View button, deleted in OnClosing.
-        /// </summary>
-        List<string> lstListFileToDelete = new List<string>();
+        /// Temp folders made by the View button, one per preview, deleted in OnFormClosed.
+        /// </summary>
+        List<string> lstPreviewFolder = new List<string>();
         public FrmHr_Recruitment_Round_Document_EditList()
         {
             InitializeComponent();
@@ -262,7 +262,7 @@
         }
 
         /// <summary>
-        /// Downloads the focused file to the system temp folder and shows it by extension: images
+        /// Downloads the focused file to a temp folder of its own and shows it by extension: images
         /// open in FrmViewFile, PDFs open in the shell's default handler, and other types get an
         /// error message.
         /// </summary>
@@ -277,29 +277,26 @@
                     return;
                 }
 
-                string tempDirectory = System.IO.Path.GetTempPath();
-                string fileName = rowData[hr_recruitment_round_Document.File_path].ToString();
-                // For FTP the temp file is named after File_path. For example, File_path "cv.png"
-                // becomes "<temp>\cv.png", so the extension comes from the stored name.
-                string localFilePath = System.IO.Path.Combine(tempDirectory, fileName);
-                string outputfullPath = string.Empty;
-                string ext = string.Empty;
+                // Every preview gets a new folder, so documents with the same name, or a copy that
+                // is still open in another program, never share a path.
+                string previewFolder = CreatePreviewFolder();
+                string fullPath;
 
                 if (_dataOjb.Is_Use_FTP)
                 {
-
-                    _dataOjb.CmdDownload(localFilePath, rowData[hr_recruitment_round_Document.docid].ToString());
-                    ext = System.IO.Path.GetExtension(localFilePath);
-                    // Every download is recorded for cleanup, even one whose type turns out not to
-                    // be viewable.
-                    lstListFileToDelete.Add(localFilePath);
+                    // For FTP the temp file is named after File_path. For example, File_path
+                    // "cv.png" becomes "<preview folder>\cv.png", so the extension comes from the
+                    // stored name.
+                    fullPath = Path.Combine(previewFolder, rowData[hr_recruitment_round_Document.File_path].ToString());
+                    _dataOjb.CmdDownload(fullPath, rowData[hr_recruitment_round_Document.docid].ToString());
                 }
                 else
                 {
-                    _dataOjb.DownloadFileWebAPI(rowData[hr_recruitment_round_Document.docid].ToString(), tempDirectory, out outputfullPath);
-                    ext = System.IO.Path.GetExtension(outputfullPath);
-                    lstListFileToDelete.Add(outputfullPath);
-                }
+                    // The Web API command names the file itself and returns its full path.
+                    _dataOjb.DownloadFileWebAPI(rowData[hr_recruitment_round_Document.docid].ToString(), previewFolder, out fullPath);
+                }
+
+                string ext = Path.GetExtension(fullPath);
 
 
                 // The comparison is case-insensitive through ToLower, so "SCAN.PDF" yields ".pdf"
@@ -308,22 +305,25 @@
                     ext.ToLower().Equals(".png") ||
                     ext.ToLower().Equals(".bmp"))
                 {
-                    // An empty outputfullPath means the FTP branch ran, so the local temp path is
-                    // used instead.
-                    FrmViewFile frm = new FrmViewFile(outputfullPath == string.Empty ? localFilePath : outputfullPath, ext);
-                    DialogResult rs = frm.ShowDialog(this);
-                    // The image is disposed once the dialog closes, releasing what the viewer
-                    // holds before OnClosing tries to delete the temp file.
-                    if (frm.PicEdit != null)
-                        frm.PicEdit.Image.Dispose();
+                    FrmViewFile frm = new FrmViewFile(fullPath, ext);
+                    try
+                    {
+                        DialogResult rs = frm.ShowDialog(this);
+                    }
+                    finally
+                    {
+                        // The image is disposed even if the dialog fails, releasing what the
+                        // viewer holds before OnFormClosed tries to delete the preview folder.
+                        if (frm.PicEdit != null && frm.PicEdit.Image != null)
+                            frm.PicEdit.Image.Dispose();
+                    }
                 }
                 else if (ext.ToLower().Equals(".pdf"))
                 {
                     // Setting only the file name and the "open" verb hands the PDF to whichever
                     // program the system associates with it.
                     Process p = new Process();
-                    string fullpath = (outputfullPath == string.Empty ? localFilePath : outputfullPath);
-                    p.StartInfo.FileName = fullpath;
+                    p.StartInfo.FileName = fullPath;
                     p.StartInfo.Verb = "open";
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                     bool result = p.Start();
@@ -340,26 +340,37 @@
         }
 
         /// <summary>
-        /// The base class runs first. Then each recorded temp file is deleted. If one deletion
-        /// throws, the exception is swallowed and the loop ends, so any later files in the list
-        /// stay on disk.
-        /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
-            try
-            {
-                foreach (var item in lstListFileToDelete)
-                {
-                    File.Delete(item);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-
+        /// Makes an empty folder for one preview under the system temp folder. It is recorded
+        /// before anything is downloaded into it, so a failed download is cleaned up as well. The
+        /// path ends with a separator, like the one Path.GetTempPath returns.
+        /// </summary>
+        private string CreatePreviewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            lstPreviewFolder.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The base class runs first. Then each recorded preview folder is deleted with its
+        /// content. This waits until the form has closed, so a cancelled close keeps the previews.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            foreach (var folder in lstPreviewFolder)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception)
+                {
+                    // A copy still open in another program stays on disk; the remaining folders
+                    // are deleted all the same.
+                }
+            }
         }
 
         /// <summary>
